When a running caveman kicks the ball, LastHitByPlayerId does not change, so a goal from a run-up is scored for whoever damaged the ball earlier, possibly the opponent. The kick also fires again on every collision callback that still qualifies, relaunching the ball and replaying the hit sound.

A kick should count as a hit by the player who made it, and one run-up should give one launch and one sound. For a brief moment after a kick, no caveman should be able to kick the ball again. Kick direction, strength and hits from damage should stay as they are.

The ball has two ways of being sent somewhere by a player, and only one of them leaves a trace. TakeDamage casts the attacker to Caveman and, when that succeeds, stores its OwnerId in LastHitByPlayerId. Collision, when a grounded, running caveman comes at the ball from behind, replaces the ball's velocity, clears IsOnGround and plays the "ball_hit" cue, but it never touches LastHitByPlayerId. A player who dribbles the ball all the way into a goal is therefore invisible to anything that reads that property.

That matters because RockLeagueRules passes rockBall.LastHitByPlayerId straight to _networkGame.Score as its first argument. If player 1 clubs the ball and player 2 then runs it the other way into a goal, the value handed over is still 1. If nobody has damaged the ball at all, the value is the byte default, 0, which may or may not be a real player. Either way the score does not reflect who sent the ball there.

Once the kick decides who gets the point, it also has to be a well-defined event, and at the moment it is not. The condition in Collision asks about the caveman only: on the ground, running, and on the correct side. It does not ask whether the ball has just been kicked. Clearing IsOnGround afterwards changes nothing here, since that is the ball's flag and the check reads the caveman's. Every further callback for the same contact passes again.

The launch is not instantaneous either. With an upward component of 600 units per second, a 16 ms step lifts the ball a little under ten units, so the two bodies probably still overlap for a few steps after the first contact. On each of them the present code overwrites the velocity with the full launch again and calls PlayCue again. How often the physics code reports a lasting overlap is something I still have to check, but nothing in this method protects against it.

Take a caveman owned by player 2, on flat ground with world rotation 0, running right at (200, 0), with the ball to his right and LastHitByPlayerId equal to 1. The force is (400, -600), the rotation adds nothing, and the ball leaves at about (600, -600). Today the property stays 1 after that. With the change the launch is the same (600, -600) and the property becomes 2.

Now suppose a second callback arrives one 16 ms update later while they still overlap. Today the ball is set back to about (600, -600), losing whatever gravity had done to it, and the cue plays a second time. With the change the pause starts at 250 ms, stands at 234 after that update, and the second callback is refused: no new velocity, no second sound, and no new credit.

The simplest fix would be to assign LastHitByPlayerId inside the existing nested condition and stop there. I don't think that is enough. If two cavemen run into the ball from opposite sides, both satisfy the condition, and each callback would flip both the velocity and the owner. The last callback processed would decide the goal, which is close to arbitrary. Crediting and limiting the kick belong together.

I considered locking out only the caveman who kicked last, so that a rival could answer at once. In the opposing case it fails: after the second caveman kicks, the first is no longer the last kicker, so he may kick again, and the two alternate. A single pause shared by everyone settles it, at the price that a rival has to wait a quarter of a second before answering. A club hit through TakeDamage is not held back by the pause, so there is still an immediate way to contest the ball.

Another tempting test is to require the ball's own IsOnGround before a kick, as the kick clears it. That would forbid meeting a bouncing ball on the run, which works today, and it would hang on when the ball's flag is set again. Time is a more predictable measure. The existing _hitByTimer is built with 4000, far longer than a kick pause should be, and its name points at something else, so I leave it alone and keep a plain float that Update counts down.

Update already computes delta in milliseconds, so the countdown uses that unit directly. At 16 ms a step, fifteen updates leave 10 ms and the sixteenth takes the value to -6, after which kicks are accepted. The value may end slightly below zero; that is harmless, because the check asks only whether it is greater than zero and the countdown stops there. A very long frame just ends the pause in one step. A new ball starts at zero, so its first kick is never refused.

For the shape of the code, Collision currently nests three conditions around the launch. Adding a fourth plus two more assignments would bury the rule, so I separate the question of whether this caveman may kick from the act of kicking. The side test keeps its strict comparisons: running left needs the caveman's X to be greater than the ball's, running right needs it to be smaller, and equal positions still give no kick. I also keep RunDirection checked for Right explicitly rather than treating everything that isn't Left as right.

The launch itself keeps its order and numbers: mirror the force for a left run, rotate it by the caveman's world rotation, add his velocity, and assign the result. TakeDamage keeps its body, because damage from a caveman should go on setting the id and damage from anything else should go on leaving it. Its summary needs a small correction, since it reads as if damage were the only route to the property. The file's opening comment says the same and has to follow, and the property deserves a sentence of its own.

There is one networking question. RockBall derives from NetworkActor, so Collision may run on several machines, each with its own idea of contact. The damage path already sets the id locally, and the kick path already sets the velocity locally, so crediting beside the velocity change adds no new kind of divergence. Which machine calls Score should still be checked, because that is the copy whose id counts.

A test should pin down a few things. After damage from player 1 and a kick by player 2, the id is 2; a later hit by player 1 makes it 1 again, even during the pause. A second qualifying collision before 250 ms have passed leaves velocity and id alone, whichever caveman it comes from, and one after the pause launches normally. A caveman who is standing, airborne or running away from the ball changes neither the id nor the pause. A left run on flat ground still gives a horizontal force of -400.

@@ -1,7 +1,8 @@
 /*
  * Simulates a kickable ball actor: it spins with its horizontal speed, is launched by a running
  * caveman that reaches it from behind, plays a sound and grass particles on landing or bouncing,
- * and remembers which player last damaged it. Physics tuning is fixed in the constructor, and
+ * and remembers which player last damaged or kicked it. Each kick is followed by a short pause in
+ * which nobody can kick the ball again. Physics tuning is fixed in the constructor, and
  * LoadContent must run before Update and the ground callbacks because they use the child nodes it
  * looks up.
  */
@@ -17,11 +18,21 @@
 {
     public class RockBall : NetworkActor
     {
+        // Pause after a kick, in milliseconds, before any caveman can kick the ball again.
+        const float KickPause = 250f;
+
         float _angularVelocity;
+
+        // Milliseconds left of the current pause; zero or less means the ball can be kicked.
+        float _kickPauseLeft;
 
         INode _ball;
         readonly Timer _hitByTimer = new Timer(4000);
 
+        /// <summary>
+        /// Owner of the caveman that last damaged or kicked the ball. Stays at zero until the first
+        /// such hit.
+        /// </summary>
         public byte LastHitByPlayerId { get; private set; }
 
         ParticleEmitter _waterSplashEmitter;
@@ -73,6 +84,9 @@
 
             float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+            if (_kickPauseLeft > 0)
+                _kickPauseLeft -= delta;
+
             // Spin follows horizontal speed, with delta in milliseconds scaled to seconds: at X
             // velocity 100 the rate is 4 radians per second, so a 16 ms frame adds 0.064 radians;
             // moving left spins the other way.
@@ -84,34 +98,52 @@
         {
             // Allows caveman to kick ball without running into it.
             var caveman = b.Actor as Caveman;
-            if (caveman != null)
-            {
-                if (caveman.IsOnGround && caveman.IsRunning)
-                {
-                    // Kicks only when the caveman runs toward the ball from behind it: running
-                    // left while to the right of the ball, or running right while to its left. A
-                    // standing, airborne or retreating caveman falls through and nothing happens.
-                    if ((caveman.RunDirection == RunDirection.Left && caveman.Transform.WorldPosition.X > Transform.WorldPosition.X) ||
-                        (caveman.RunDirection == RunDirection.Right && caveman.Transform.WorldPosition.X < Transform.WorldPosition.X))
-                    {
-                        var kickForce = new Vector2(400, -600);
+            if (caveman != null && CanBeKickedBy(caveman))
+                Kick(caveman);
+        }
 
-                        if (caveman.RunDirection == RunDirection.Left)
-                            kickForce.X = -kickForce.X;
+        bool CanBeKickedBy(Caveman caveman)
+        {
+            // The ball can still touch the caveman for a while after a kick. Without the pause the
+            // same run-up would launch it again, and two opposing cavemen would trade the hit.
+            if (_kickPauseLeft > 0)
+                return false;
 
-                        // The kick is mirrored for a left run, then rotated by the caveman's world
-                        // rotation so it follows a slope; the result, added to the caveman's own
-                        // velocity, replaces the ball's velocity rather than adding to it.
-                        var kickForceRotated = Polar2.CreateFromVector(kickForce);
-                        kickForceRotated.Theta += caveman.Transform.WorldRotation;
-                        Body.Velocity = caveman.Body.Velocity + kickForceRotated.ToVector2();
-                        // Cleared so the ball counts as airborne right after the kick.
-                        IsOnGround = false;
+            if (!caveman.IsOnGround || !caveman.IsRunning)
+                return false;
 
-                        MainGame.Instance.SoundManager.PlayCue("ball_hit");
-                    }
-                }
-            }
+            // Kicks only when the caveman runs toward the ball from behind it: running left while
+            // to the right of the ball, or running right while to its left.
+            float cavemanX = caveman.Transform.WorldPosition.X;
+            float ballX = Transform.WorldPosition.X;
+
+            return (caveman.RunDirection == RunDirection.Left && cavemanX > ballX) ||
+                (caveman.RunDirection == RunDirection.Right && cavemanX < ballX);
+        }
+
+        /// <summary>
+        /// Launches the ball, credits the hit to the caveman's owner and starts the kick pause.
+        /// </summary>
+        void Kick(Caveman caveman)
+        {
+            var kickForce = new Vector2(400, -600);
+
+            if (caveman.RunDirection == RunDirection.Left)
+                kickForce.X = -kickForce.X;
+
+            // The kick is mirrored for a left run, then rotated by the caveman's world rotation so
+            // it follows a slope; the result, added to the caveman's own velocity, replaces the
+            // ball's velocity rather than adding to it.
+            var kickForceRotated = Polar2.CreateFromVector(kickForce);
+            kickForceRotated.Theta += caveman.Transform.WorldRotation;
+            Body.Velocity = caveman.Body.Velocity + kickForceRotated.ToVector2();
+            // Cleared so the ball counts as airborne right after the kick.
+            IsOnGround = false;
+
+            LastHitByPlayerId = caveman.OwnerId;
+            _kickPauseLeft = KickPause;
+
+            MainGame.Instance.SoundManager.PlayCue("ball_hit");
         }
 
         public override void CollisionGround()
@@ -129,8 +161,9 @@
         }
 
         /// <summary>
-        /// Only a Caveman attacker updates LastHitByPlayerId; damage from any other actor plays the
-        /// sound but keeps the previous id.
+        /// Damage updates LastHitByPlayerId only when the attacker is a Caveman; damage from any
+        /// other actor plays the sound but keeps the previous id. The kick pause does not apply
+        /// here, so a hit counts even right after a kick.
         /// </summary>
         public override void TakeDamage(Bismuth.Framework.GameObjects.Actor by, float amount)
         {
